Several worksheet aggregators go wrong once numbers get large. The least common multiple keeps folding past 2^53, so it returns rounded values as if exact, and after enough large inputs it may never finish. The multinomial coefficient gives #NUM! for any input or total above 170, even when the answer is as small as 172. The power series sum hands back infinity or NaN as a number. Each should return the right value when it fits and #NUM! when it does not, with 2^53 as the limit for whole-number inputs, multinomial totals and multiples. Results that are already right must stay the same.

The three calculations share one weakness: an intermediate value leaves the range a double handles well, and the code either does not notice or gives up too early. The least common multiple does not notice, the multinomial coefficient gives up early, and the series sum passes the damage on. I want one rule for all three: a correct number if there is one, ErrNum otherwise.

I start with the multiple. QueryCommand returns val1 * val2 / gcd, and the base class only checks the incoming value against 2^53, never the folded result. For 9007199254740991 and 9007199254740990, which are consecutive and so share no divisor, the present lines return about 8.11e31. The true product needs far more digits than a double carries, so that figure is rounded, and the next value is then folded against a number that is not the multiple of anything in particular.

It gets worse with more input. Some twenty such large values can push the product to infinity. The next nonzero value goes to AddAndClause with an infinite val1, the remainder of infinity is NaN, and NaN never equals zero, so the loop condition never turns false. The formula does not return a wrong answer at that point; it returns none. The divisor code is fine for the finite values it is meant for, so I leave its arithmetic alone, state that requirement there, and keep infinity away from it in QueryCommand.

The obvious fix is to test the product after multiplying, but that misses a case. With 3 and 3002399751580331 the exact multiple is 9007199254740993, one above 2^53, and the double product rounds down to 9007199254740992. A test for greater than 2^53 passes and the answer is off by one. So I divide first, which is exact because the divisor goes evenly into val1, and compare that factor with 2^53 divided by val2 before multiplying. Here the factor is 3 and the bound is slightly below 3, so the multiple is rejected. For 4 and 6 the factor is 2, the bound is enormous, and the result is still 12.

An oversized multiple needs a representation. Setting Complete at once is tempting, but it makes the answer depend on order: a zero anywhere makes the multiple 0, and today a zero arriving after a large finite product does give 0. I therefore let EmitEvents return positive infinity as a marker, let a later zero bring the fold back to 0, and have String2 turn anything above the limit into ErrNum. Values outside the input range still set Complete exactly as before. The separate check for negative values just above the range check is redundant, since the range check covers it, so the two become one.

The multinomial coefficient has the opposite problem. AndConnector refuses any value above 170 and any total above 170, because it computes a quotient of PostXml results, which are evidently factorials, and those stop fitting in a double after 170. But the quotient can be tiny when the factorials are huge. For 171 and 1 the present code marks the aggregator Complete on the first value and reports ErrNum, while the answer is 172.

A multinomial coefficient is also a product of binomials: each new part contributes the number of ways to choose it from the running total. That suits an aggregator receiving one value at a time, and no factorial is needed. For 171 and then 1, the first part contributes 1, the second contributes 172 choose 1, and the result is 172. For 100 and 100, which today fail on a total of 200, the result is 200 choose 100, roughly 9.05e58.

I could use binomials for every total, but that might alter the last digits of results people already get for totals up to 170. I keep the factorial quotient there and switch only when the total first passes 170, seeding the running coefficient from the quotient reached so far. The seed is a whole number mathematically, so rounding it removes whatever noise the large factorials leave. The check for a zero Reference stays where it is.

The binomial loop has to be both accurate and short. While the product stays within 2^53 I multiply and then divide, which is exact at every step; beyond that I multiply by the ratio, so the intermediate product cannot overflow ahead of the result. Because the loop runs over the smaller of the two sides, each factor is at least 2, so even parts in the billions reach infinity within about a thousand steps, and the loop stops there. Every factor is at least 1, so an infinite partial coefficient really means an infinite final one, and ErrNum is right whatever the order. For 1000 and 1000 that is what comes back.

Opening the range needs a new upper bound, and I take 2^53 for both each part and the total, since above that adding a small part may do nothing. The total is tested by subtracting from the limit, which avoids the same rounding trap as with the multiple. There is one side effect with fractions: 170.5 is refused today although its floor, 170, is accepted. Under the new bound it is floored like any other value and on its own gives 1.

The series sum multiplies each value by Math.Pow and adds it up. With value 10, power 310 and a single coefficient 1e-300, the power is infinite and so is the term, although the true term is about 1e10. When the power overflows I split the exponent into a whole half and the remainder and multiply the coefficient in between, which gives about 1e10. Using a whole half matters: a negative base raised to an odd exponent would turn into NaN if the exponent were simply halved. Zero bases and infinite exponents keep the direct product, because splitting those could produce NaN, which the next line counts as 0.

If the sum is still infinite, or opposite infinities have left NaN, IsPrivate reports ErrNum instead of a boxed infinity. A coefficient of 1 with value 2 and power 1024 goes from infinity to ErrNum. An empty input still gives ErrNA, because that check comes first, and a NaN term still counts as 0, so a negative base with a fractional exponent behaves as it does now.

The limits and the two numeric helpers belong together in one small internal static class, since all three aggregators need at least one of them and the bounds should not drift apart. Callers probably already expect either a number or an error value from these properties, since both come back as object today, but it is worth checking that none of them treats a multiple above 2^53 as valid.

Tests should pin the edges. For the multiple: 4 and 6 give 12, the pair with 3 gives ErrNum, two large coprime values followed by 0 give 0, and a long run of large values finishes. For the multinomial: an ordinary total below 170 is unchanged, 171 with 1 gives 172, 1000 with 1000 gives ErrNum, and swapping the order of parts does not change whether a number comes back. For the series: 2, 1, 1 with 3 and 5 stays 26, the 1e-300 case lands near 1e10, and an overflowing sum gives ErrNum.

@@ -1,8 +1,11 @@
 /*
  * Aggregators that receive numbers one at a time through Process and report a result afterwards.
  * StackFieldExpr folds floored values pairwise through EmitEvents: Accent supplies a greatest
- * common divisor and QueryCommand a least common multiple. The other classes sum values, count
- * distinct dates or just store what they get.
+ * common divisor and QueryCommand a least common multiple. AndConnector builds a multinomial
+ * coefficient and QValueList a power series sum. The other classes count distinct dates or just
+ * store what they get.
+ * The numeric aggregators report #NUM! when the result itself is too large, not when only a step
+ * on the way to it is. AggregatorMath holds the limits and the arithmetic they share.
  */
 using FlexCel.Core;
 using System;
@@ -10,6 +13,68 @@
 
 namespace FlexCel.AddinFunctions
 {
+	/// <summary>
+	/// Limits and overflow-aware arithmetic for the numeric aggregators.
+	/// </summary>
+	internal static class AggregatorMath
+	{
+		/// <summary>
+		/// 2^53. Past this value doubles skip integers.
+		/// </summary>
+		internal const double MaxWhole = 9007199254740992;
+
+		/// <summary>
+		/// Largest number whose factorial still fits in a double.
+		/// </summary>
+		internal const int MaxFactorial = 170;
+
+		internal static bool IsFinite(double val)
+		{
+			return !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+
+		/// <summary>
+		/// Ways to choose part items out of total, both whole and not above MaxWhole. 5 and 2 give
+		/// 4 / 1 = 4, then 4 * 5 / 2 = 10. Returns infinity if the result does not fit in a double.
+		/// </summary>
+		internal static double Combinations(double total, double part)
+		{
+			// Choosing the smaller side makes every factor at least 2, so even huge arguments
+			// overflow, and leave the loop, after about a thousand steps.
+			double steps = Math.Min(part, total - part);
+			double rest = total - steps;
+
+			double result = 1;
+			for (double i = 1; i <= steps; i++)
+			{
+				double product = result * (rest + i);
+				if (product <= MaxWhole)
+					result = product / i; // Always exact, this is a smaller binomial.
+				else
+					result = Math.Round(result * ((rest + i) / i));
+
+				if (double.IsInfinity(result)) break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// coefficient * x^exponent, also when only the power overflows: 1e-300 * 10^310 is 1e10.
+		/// </summary>
+		internal static double ScaledPower(double coefficient, double x, double exponent)
+		{
+			double power = Math.Pow(x, exponent);
+
+			// Splitting the exponent can not help a zero base or an infinite exponent.
+			if (!double.IsInfinity(power) || x == 0 || double.IsInfinity(exponent)) return coefficient * power;
+
+			// A whole half keeps negative bases valid.
+			double half = Math.Floor(exponent / 2);
+			return coefficient * Math.Pow(x, half) * Math.Pow(x, exponent - half);
+		}
+	}
+
 	internal abstract class StackFieldExpr: IUserDefinedFunctionAggregator
 	{
 		#region InnerVars
@@ -18,17 +83,19 @@
 		private bool Complete = false;
 		#endregion
 
+		/// <summary>
+		/// Folds the next value b into the result so far, a. Returns infinity when the result is above
+		/// AggregatorMath.MaxWhole; that infinity is then passed as a with the next value.
+		/// </summary>
 		protected abstract double EmitEvents(double a, double b);
 
 		public bool Process(double val, out TFlxFormulaErrorValue error)
 		{
 			error = TFlxFormulaErrorValue.ErrNA;
-
-			if (val < 0) Complete = true;
 
 			// Values below 0 or above 2^53, past which doubles skip integers, make the result
 			// #NUM! and cause every later value to be ignored.
-			if (val < 0 || val > Math.Pow(2, 53)) Complete = true;
+			if (val < 0 || val > AggregatorMath.MaxWhole) Complete = true;
 
 			if (Complete) return true;
 
@@ -49,6 +116,8 @@
 			get
 			{
 				if (Complete || !firstPass) return TFlxFormulaErrorValue.ErrNum;
+				// Checked here and not in Process, since a later 0 can still bring the result back.
+				if (innerResult > AggregatorMath.MaxWhole) return TFlxFormulaErrorValue.ErrNum;
 				return innerResult;
 			}
 		}
@@ -67,6 +136,8 @@
 		/// </summary>
 		internal static double AddAndClause(double val1, double val2)
 		{
+			// Both values must be finite: the remainder of infinity is NaN, which spreads to the
+			// other value, never reaches 0 and so never ends the loop.
 			while (val1 != 0 && val2 != 0)
 			{
 				if (val1 > val2)
@@ -84,10 +155,19 @@
 	{
 		protected override double EmitEvents(double val1, double val2)
 		{
-			double gcd = Accent.AddAndClause(val1, val2);
-			// The divisor is zero only when both inputs are 0; otherwise 4 and 6 give 24 / 2 = 12.
-			if (gcd == 0) return 0;
-			return val1 * val2 / gcd;
+			// A 0 anywhere makes the multiple 0, even if the values before it were too large.
+			if (val1 == 0 || val2 == 0) return 0;
+
+			// Already too large, and not a value AddAndClause can work with.
+			if (double.IsInfinity(val1)) return val1;
+
+			// Dividing first is exact and keeps the numbers small: 4 and 6 give 4 / 2 * 6 = 12.
+			double factor = val1 / Accent.AddAndClause(val1, val2);
+
+			// Compared before multiplying, because a product of 2^53 + 1 would round to 2^53 and
+			// look as if it was in range.
+			if (factor > AggregatorMath.MaxWhole / val2) return double.PositiveInfinity;
+			return factor * val2;
 		}
 	}
 
@@ -95,22 +175,48 @@
 	{
 		private double ResultNumerator;
 		private bool Complete;
+		// Product of the PostXml of each value, kept only while the total is up to MaxFactorial.
 		private double Reference = 1;
+		// The result so far, used only once the total is above MaxFactorial.
+		private double Coefficient = 1;
 
 		public bool Process(double val, out TFlxFormulaErrorValue error)
 		{
 			error = TFlxFormulaErrorValue.ErrNA;
 
-			if (val < 0 || val > 170) Complete = true;
+			if (val < 0 || val > AggregatorMath.MaxWhole) Complete = true;
 
 			if (Complete) return true;
 
-			// For non-negative val the int cast truncates like Math.Floor, so both terms use one
-			// whole number.
-			double den = FlexCel.Core.OpenQasmDriver.PostXml((int)val);
-
-			ResultNumerator += Math.Floor(val);
-			Reference *= den;
+			double part = Math.Floor(val);
+
+			// Subtracting is exact here, while a total just above 2^53 could round down to it.
+			if (part > AggregatorMath.MaxWhole - ResultNumerator)
+			{
+				Complete = true;
+				return true;
+			}
+
+			double total = ResultNumerator + part;
+
+			if (total > AggregatorMath.MaxFactorial)
+			{
+				// The first time the total gets here, continue from the quotient of the values
+				// before this one. It is a whole number, so rounding only removes noise.
+				if (ResultNumerator <= AggregatorMath.MaxFactorial)
+					Coefficient = Math.Round(FlexCel.Core.OpenQasmDriver.PostXml((int)ResultNumerator) / Reference);
+
+				// Each value multiplies the result by the ways to choose it from the new total;
+				// e.g. 171 and 1 give 1, then 172. No factor is below 1, so once this is infinite
+				// the final result is too.
+				Coefficient *= AggregatorMath.Combinations(total, part);
+			}
+			else
+			{
+				Reference *= FlexCel.Core.OpenQasmDriver.PostXml((int)part);
+			}
+
+			ResultNumerator = total;
 
 			return true;
 		}
@@ -121,7 +227,12 @@
 			{
 				if (Complete) return TFlxFormulaErrorValue.ErrNum;
 				if (Reference == 0) return TFlxFormulaErrorValue.ErrDiv0;
-				if (ResultNumerator > 170) return TFlxFormulaErrorValue.ErrNum;
+				if (ResultNumerator > AggregatorMath.MaxFactorial)
+				{
+					if (!AggregatorMath.IsFinite(Coefficient)) return TFlxFormulaErrorValue.ErrNum;
+					return Coefficient;
+				}
+
 				// PostXml of the floored total, divided by the product of each value's PostXml.
 				return FlexCel.Core.OpenQasmDriver.PostXml((int)ResultNumerator) / Reference;
 			}
@@ -225,7 +336,7 @@
 			error = TFlxFormulaErrorValue.ErrNA;
 			// The exponent grows by Step per value: value 2, power 1, step 1 and inputs 3, 5 give
 			// 3*2 + 5*4 = 26.
-			double item = val * Math.Pow(value, Power + innerCount * Step);
+			double item = AggregatorMath.ScaledPower(val, value, Power + innerCount * Step);
 			// A NaN term counts as 0.
 			if (double.IsNaN(item)) item = 0;
 
@@ -239,6 +350,8 @@
 			get
 			{
 				if (innerCount == 0) return TFlxFormulaErrorValue.ErrNA;
+				// Infinite when the sum does not fit, NaN when infinite terms of both signs met.
+				if (!AggregatorMath.IsFinite(innerResult)) return TFlxFormulaErrorValue.ErrNum;
 				return innerResult;
 			}
 		}
